When an item was edited offline but the server holds a newer version, the sync always drops the offline edit and only leaves a warning. Callers should be able to choose, per item, that the offline edit replaces the newer version, with a trace of the overwrite. Default behaviour must stay the same.

Edit settles a conflict purely by time. If fetchedSrvItem.TimeStamp is later than srcItem.LastOfflineChangeTime.Value, it reports that the item is newer on the server and leaves the server version alone. The signature takes only the containers and items, so a caller that knows the offline work matters more has no means of saying so. The newer time stamp may come from a trivial online change, yet it still beats a substantial offline one.

I add an optional last parameter, offlineWins, which defaults to false. Existing calls with four arguments keep compiling and keep today's result. A setting on the whole handler would be the alternative, but Edit works on one item at a time and the choice is best made there, so one item can be forced without forcing the rest. Shifting srcItem.LastOfflineChangeTime before the call would also get past the comparison, but it would falsify data just to steer a decision.

Take a server time of 10:05 and an offline time of 10:00. Today the condition is true and the offline edit loses. With the new lines serverIsNewer is true: by default the same branch runs with the same warning, while with offlineWins set that branch is skipped and the item goes the way an offline edit already goes when it is not older. With both times at 10:00, serverIsNewer is false and the flag changes nothing.

Overwriting a newer server version should not happen silently, so that case gets its own message at the same escalation level and category as the existing warning. The flag concerns only this time conflict; an item the server no longer has is treated as before, and the summary says so. The opening comment also needs a word about the override. Tests should pin down a newer server item with and without the flag, and a tie with the flag set. Whether the server itself accepts an update carrying an older time stamp still has to be checked.

@@ -2,7 +2,8 @@
  * Converts offline container items into server-side entities, attaches them to a destination
  * container and marks each as Added, Modified or Deleted. Add does the conversion. Edit and Delete
  * first fetch the current server copy by id and compare its TimeStamp with the item's
- * LastOfflineChangeTime to decide whether the offline change wins. DeleteFinaly reuses Add or a
+ * LastOfflineChangeTime to decide whether the offline change wins; the caller of Edit can override
+ * this in favour of the offline change. DeleteFinaly reuses Add or a
  * fetched server item and marks it Deleted. When the server has no copy, whether
  * RepoWithoutChanges still holds the id selects the branch taken.
  */
@@ -114,7 +115,12 @@
             }
         }
 
-        public void Edit(OmContainer srcContainer, JalrotorContainer destContainer, OmContainerItem srcItem, JalrotorContainerItem srvItem)
+        /// <summary>
+        /// With offlineWins, the offline edit replaces the server item even if that one is newer.
+        /// It has no effect when the server no longer has the item.
+        /// </summary>
+        public void Edit(OmContainer srcContainer, JalrotorContainer destContainer, OmContainerItem srcItem, JalrotorContainerItem srvItem,
+            bool offlineWins = false)
         {
             if (!srcItem.LastOfflineChangeTime.HasValue)
                 throw new System.InvalidOperationException(
@@ -139,8 +145,16 @@
                 return;
             }
 
-            // If the server time stamp is newer, issue a warning, but don't change
-            if (fetchedSrvItem.TimeStamp > srcItem.LastOfflineChangeTime.Value)
+            bool serverIsNewer = fetchedSrvItem.TimeStamp > srcItem.LastOfflineChangeTime.Value;
+            if (serverIsNewer && offlineWins)
+            {
+                PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName,
+                    $"Warning: Item <{srcItem.Id}> of container <{destContainer.Id}> is newer on server, but is overwritten by the offline change",
+                    EscalationLevels.NormalMessage, PsrTraceCategories.TracingNotForwardedAndNotStoredInDb);
+            }
+
+            // If the server time stamp is newer, issue a warning, but don't change (unless offlineWins)
+            if (serverIsNewer && !offlineWins)
             {
                 PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName,
                     $"Warning: Item <{srcItem.Id}> of container <{destContainer.Id}> was changed offline, but is newer on server. History not yet implemented",
